When online initialization fails during boot, the game stays in Loading for good. Nothing tries again, not even when the player brings the app back to the foreground, and nothing tells listeners that the boot failed. A flaky connection at launch therefore leaves the player on the loading screen until they restart the app.

Failed boots should be retried on their own, with growing pauses and a limited number of tries. A resume while stuck in Loading should retry at once. Listeners should hear about each failure and be able to see the retry status. When attempts overlap, only the answer to the latest one should take effect.

Today the boot is a single shot. `CompleteInitBoostrap` calls `FENLAREXOnlineManager.Instance.Initialize` with a callback. If `_success` is false the callback simply returns, and its comment says the machine stays in Loading. Nothing else ever moves it on. `OnApplicationPause` refuses to act while the current state is `loadingState`, so coming back from the background does nothing either. `Start` only boots once, when `completeBootOnStart` is set. The only way out of a failed boot is for some other code to call `CompleteInitBoostrap` again, and probably nothing does. The net effect is a game stuck on its loading screen after one network hiccup.

The failure is also silent. `OnOnlineInitialized` is raised only on success. A loading screen or sync window that subscribes to it gets no signal that it should show "retrying" or "offline". I want a failure event that carries the count of consecutive failures, so a listener can phrase its message and knows how far the retries have gone.

For scheduling I use `Update`, which compares `Time.realtimeSinceStartup` against a stored deadline, and I avoid a coroutine. The class already measures the skip window against `realtimeSinceStartup`, so the retry deadline uses the same clock and keeps running across pauses the same way. A coroutine would need `StartCoroutine` and the wait types from the engine. The file does not use those today, and the example program probably drives this component through a lightweight host where a plain message method is the safer bet.

The delay doubles with each failure, starting from `bootRetryBaseDelay` and capped at `bootRetryMaxDelay`. With the defaults of 2 and 60 seconds, the first failure schedules a retry 2 seconds out, then 4, 8, 16 and 32. The formula is `bootRetryBaseDelay * 2^(FailedBootAttempts - 1)`, clamped by `Math.Min`. With `maxBootRetries` at 5, the sixth consecutive failure finds `FailedBootAttempts` at 6. That is greater than 5, so no retry is scheduled, though the failure event still fires. That gives six attempts in total before the component waits for outside help. The cap does not bite with the defaults. If a designer raises the base to 10, the cap turns the sequence into 10, 20, 40, 60, 60.

Overlap is the second thing a retry loop makes real. An automatic retry can be in flight when a resume or some caller invokes `CompleteInitBoostrap`. Under the present lines, both callbacks would run in full. HelpShift would be initialized twice, `OnOnlineInitialized` raised twice and the shop offer downloads sent twice. A late failure from the older attempt would also schedule a spurious retry. I give every attempt a number from an incrementing `bootGeneration` captured by the lambda. A callback whose number is no longer the latest returns without doing anything. This is a change a caller can notice: two quick calls to `CompleteInitBoostrap` now produce one entry into City, not two. I think that is the intended behaviour anyway. A single in-flight flag that refuses new calls would be the alternative. It would break the existing public contract that calling `CompleteInitBoostrap` always starts a boot. The device services test calls it directly and expects the support manager to be set up afterwards, so the public method must still always launch an attempt.

So `CompleteInitBoostrap` becomes "start a fresh boot". It zeroes `FailedBootAttempts`, cancels any pending retry, and hands off to a private attempt method that the scheduler also uses. The scheduler must not reset the counter, or the backoff would never grow. That is why the two paths are split. On success the counter goes back to zero before the existing sequence runs. The existing order is unchanged: HelpShift, then `OnOnlineInitialized`, then the four shop offer requests, then `fsm.ChangeState(cityState)` last. Its comment still holds.

`IsBootInProgress` is set when an attempt starts and cleared when its current callback arrives. It exists mainly so the resume logic can tell "failed and idle" from "still waiting". Together with `FailedBootAttempts` it gives a loading screen what it needs. I also add a query for whether a retry is scheduled and one for the seconds left until it, which returns 0 when nothing is scheduled and never goes negative. I use `Math.Max` from `System`, already imported, rather than pulling in another engine helper.

The resume handler needs the most care, because its current single condition mixes three rules. I split it into early returns. A pause still does nothing. Outside Loading, a resume still changes to `loadingState` and calls `CompleteInitBoostrap`, but only once `realtimeSinceStartup` has reached `skipInitializationUntil`. That keeps the documented example true: a skip of 30 seconds at time 100 keeps the state for any resume before 130. Inside Loading there is a new branch. If no attempt is in flight and at least one has failed, the resume calls `CompleteInitBoostrap` right away. That resets the counter and skips the remaining delay. It also covers the case where automatic retries ran out while the app was in the background, which is the likeliest way to exhaust them.

The old comment promised that two boots do not overlap, and that promise still holds. The Loading branch refuses to start when `IsBootInProgress` is true. Even if something else started one, the generation check makes the older answer inert.

One edge of the Loading branch needs watching. When `completeBootOnStart` is false and nobody has booted yet, `FailedBootAttempts` is 0 and nothing is in progress. The Loading branch then does nothing, which is exactly what happens today. A test that turns off the automatic boot and resumes in Loading keeps its current outcome.

`Update` fires a due retry only while the current state is still `loadingState`. If something has moved the machine elsewhere in the meantime, such as a test that changes straight to `worldMapState`, the pending retry is dropped rather than yanking the game back. The flag is cleared either way, so a stale deadline cannot fire later. The skip window plays no part in automatic retries. It exists to protect a running game from a reboot on resume, and a game stuck in Loading has nothing to protect.

Walking through two examples. Suppose online init fails at time 10 with the defaults. Today the state stays Loading forever, and every later resume is ignored. With the new lines, the failure event fires with 1, a retry is scheduled for 12, and `Update` starts attempt two at or after 12. If that one succeeds, the listeners run, offers are requested and the state becomes City, with the counter back at 0. Now suppose the player backgrounds the app after the third failure, with the next retry due 8 seconds out, and returns 3 seconds later. Nothing is in flight and the count is 3. The resume clears the pending retry, resets the count and starts a new attempt immediately.

The header comment has to change, because it now says only that a successful init moves to City and that resuming outside Loading reboots. It needs to describe the failure event, the capped doubling delay, the latest-attempt rule and the immediate retry on resume in Loading. The comment on the failure branch inside the callback also needs extending, since the machine still stays in Loading but a retry is now scheduled while any remain.

Tests should pin down several behaviours. The first is the delay sequence across consecutive failures and the stop after `maxBootRetries`. The event should fire with counts 1, 2 and so on, including on the failure that schedules no retry. A success after failures should reset the count and reach City. A superseded attempt's success or failure must change nothing. A resume in Loading after a failure should start an attempt immediately. A resume in Loading with no failure and automatic boot off should do nothing. Finally, a pending retry should be dropped once the state has left Loading.

@@ -3,8 +3,11 @@
  * the save into the static gameData and userSaveGame, then enters Loading. Start passes gameData
  * to the resources manager and, when completeBootOnStart is set, starts online initialization.
  * Only a successful online init moves to City, after OnOnlineInitialized is raised and shop offers
- * are requested. Resuming from pause outside Loading runs the same boot again, unless a skip
- * window set beforehand is still open.
+ * are requested. A failed init stays in Loading, raises OnOnlineInitializationFailed and, up to
+ * maxBootRetries times in a row, tries again after a delay that doubles from bootRetryBaseDelay up
+ * to bootRetryMaxDelay. Only the answer to the latest attempt is acted on. Resuming from pause
+ * outside Loading runs the same boot again, unless a skip window set beforehand is still open;
+ * resuming in Loading after a failure, with no attempt in flight, retries at once.
  */
 using System;
 using FSM;
@@ -29,6 +32,10 @@
     public static GameData gameData;
     public static UserSaveGame userSaveGame;
     public static event Action OnOnlineInitialized;
+    /// <summary>
+    /// Raised on every failed online init with the number of consecutive failures so far.
+    /// </summary>
+    public static event Action<int> OnOnlineInitializationFailed;
 
     public bool enableFacebookLogin = true;
     public bool completeBootOnStart = true;
@@ -43,6 +50,31 @@
     /// Deadline in realtimeSinceStartup seconds; resumes before it do not restart the boot.
     /// </summary>
     private float skipInitializationUntil;
+    /// <summary>
+    /// How many times in a row a failed online init is retried on its own before waiting for a
+    /// resume or a new call to CompleteInitBoostrap.
+    /// </summary>
+    public int maxBootRetries = 5;
+    /// <summary>
+    /// Seconds before the first automatic retry; each further retry waits twice as long, up to
+    /// bootRetryMaxDelay.
+    /// </summary>
+    public float bootRetryBaseDelay = 2f;
+    public float bootRetryMaxDelay = 60f;
+    /// <summary>
+    /// Consecutive failed attempts since the last call to CompleteInitBoostrap or the last success.
+    /// </summary>
+    public int FailedBootAttempts { get; private set; }
+    public bool IsBootInProgress { get; private set; }
+    private bool bootRetryPending;
+    /// <summary>
+    /// Deadline in realtimeSinceStartup seconds for the scheduled retry.
+    /// </summary>
+    private float nextBootRetryAt;
+    /// <summary>
+    /// Incremented for every attempt; a callback carrying an older number is ignored.
+    /// </summary>
+    private int bootGeneration;
 
     public HelpShiftManager HelpShiftProperty
     {
@@ -67,6 +99,20 @@
         if (completeBootOnStart)
         {
             CompleteInitBoostrap();
+        }
+    }
+
+    void Update()
+    {
+        // Automatic retries only fire while still Loading; any other state means the boot is no
+        // longer wanted, so the pending retry is dropped.
+        if (bootRetryPending && Time.realtimeSinceStartup >= nextBootRetryAt)
+        {
+            bootRetryPending = false;
+            if (fsm.GetCurrentState() == loadingState)
+            {
+                StartBootAttempt();
+            }
         }
     }
 
@@ -97,6 +143,23 @@
         return tutorialActive;
     }
 
+    public bool IsWaitingForBootRetry()
+    {
+        return bootRetryPending;
+    }
+
+    /// <summary>
+    /// Seconds left before the next automatic retry, or 0 when none is scheduled.
+    /// </summary>
+    public float SecondsUntilBootRetry()
+    {
+        if (!bootRetryPending)
+        {
+            return 0f;
+        }
+        return Math.Max(0f, nextBootRetryAt - Time.realtimeSinceStartup);
+    }
+
     public void SkipInitializationWhenReturningFromBackground(int _seconds)
     {
         // At realtimeSinceStartup 100 with 30 seconds, any resume before 130 keeps the current
@@ -106,24 +169,59 @@
 
     void OnApplicationPause(bool _paused)
     {
-        // Acts only on resume, not on pause, and not while already Loading, so two boots do not
-        // overlap.
-        if (!_paused && fsm.GetCurrentState() != loadingState && Time.realtimeSinceStartup >= skipInitializationUntil)
+        // Acts only on resume, not on pause.
+        if (_paused)
+        {
+            return;
+        }
+        if (fsm.GetCurrentState() == loadingState)
+        {
+            // Still Loading after a failed attempt: coming back to the foreground retries at once
+            // instead of waiting out the delay. An attempt in flight is left alone, so two boots do
+            // not overlap.
+            if (!IsBootInProgress && FailedBootAttempts > 0)
+            {
+                CompleteInitBoostrap();
+            }
+            return;
+        }
+        if (Time.realtimeSinceStartup >= skipInitializationUntil)
         {
             fsm.ChangeState(loadingState);
             CompleteInitBoostrap();
         }
     }
 
+    /// <summary>
+    /// Starts a fresh boot: clears the failure count, cancels any scheduled retry and supersedes an
+    /// attempt that is still waiting for its answer.
+    /// </summary>
     public void CompleteInitBoostrap()
     {
+        FailedBootAttempts = 0;
+        bootRetryPending = false;
+        StartBootAttempt();
+    }
+
+    private void StartBootAttempt()
+    {
+        int generation = ++bootGeneration;
+        IsBootInProgress = true;
         FENLAREXOnlineManager.Instance.Initialize((bool _success) =>
         {
+            if (generation != bootGeneration)
+            {
+                // A newer attempt has started since; only its answer counts.
+                return;
+            }
+            IsBootInProgress = false;
             if (!_success)
             {
-                // On failure the machine stays in Loading.
+                // On failure the machine stays in Loading; a retry is scheduled while any remain.
+                OnBootAttemptFailed();
                 return;
             }
+            FailedBootAttempts = 0;
             if (HelpShiftProperty != null)
             {
                 HelpShiftProperty.Inititialize();
@@ -144,6 +242,23 @@
         });
     }
 
+    private void OnBootAttemptFailed()
+    {
+        FailedBootAttempts++;
+        if (FailedBootAttempts <= maxBootRetries)
+        {
+            // With a base of 2 seconds the retries wait 2, 4, 8, 16... seconds, never more than
+            // bootRetryMaxDelay.
+            float delay = bootRetryBaseDelay * (float)Math.Pow(2, FailedBootAttempts - 1);
+            nextBootRetryAt = Time.realtimeSinceStartup + Math.Min(delay, bootRetryMaxDelay);
+            bootRetryPending = true;
+        }
+        if (OnOnlineInitializationFailed != null)
+        {
+            OnOnlineInitializationFailed(FailedBootAttempts);
+        }
+    }
+
     public string RivalUserId { get; private set; }
 
     public void GoToMultiplayerCombat(MultiplayerEvent _event, MatchDifficulties _difficulty, string _rivalUserId, object _rivalData, bool _isDeveloperFight)
